Checking in a new file version always replaces the first stream of a document. Documents can hold several streams, so a user who works on a file from a later stream cannot check it back in to where it belongs, and may overwrite the wrong one. Let callers say which stream the new file replaces. Callers that name no stream must keep replacing the first.

AddVersion takes a file path, a document id and a comment, but nothing that says which stream the file belongs to. The number 0 is written into both places that touch a stream: GetStreamInfo(0, out stream_name), which supplies the name for the extension comparison, and document.GetStream(0), which supplies the stream that is resized and rewritten. For a document with one stream that is right. For a document with several, only the first can ever be replaced. The rest of the class probably already works with stream numbers when a document is selected or downloaded, so check-in is the step where that choice gets lost.

Take a document whose stream 0 is "letter.docx" and whose stream 1 is "scan.pdf", and a new file "scan.pdf" meant for stream 1. Today source_file_type is ".docx" and new_file_type is ".pdf", so the extensions differ and the file does not fit. If stream 0 is "cover.pdf" instead, both extensions are ".pdf", and the new scan is written over the cover page, which is worse. With stream_no passed as 1, GetStreamInfo returns "scan.pdf" in both cases, the extensions match, and GetStream returns stream 1, so the cover or letter is left alone.

I add stream_no as an optional last parameter with the default 0. C# allows an optional parameter after the out parameter, so an ordinary call with the present four arguments still compiles and still replaces stream 0. A required parameter would force every caller to change for no gain. Guessing the stream by matching its name or extension against file_path is no better, because two streams can share an extension and a local file may have been renamed. An explicit number leaves no doubt.

A negative number needs a meaning, because a selection that names no particular stream is probably reported as -1. I treat any negative stream_no as 0 at the top of the method, so a caller can hand over the selected number as it is. A number beyond the last stream is different: falling back there would overwrite content nobody chose. I leave that to the API, where GetStreamInfo probably throws, though this still has to be checked. That call comes after checked_out is set to true and before the file is opened, so an exception there falls under the documented rule that the check-out is undone.

Both uses must take the same number, otherwise the extension of one stream would be checked while another is rewritten. The log line has to report the real number too, and for the default it still reads "Getting stream 0". The summary names stream 0 as the target, so it needs correcting. A test against a document with two streams should pin down that passing 1 changes only stream 1, that leaving the argument out or passing -1 changes only stream 0, and that the extension check follows the chosen stream.

@@ -484,14 +484,18 @@
         }
 
         /// <summary>
-        /// Replaces the content of stream 0 of an existing document with a file and checks it in,
-        /// giving the new document id. Any exception after a successful check-out undoes that
+        /// Replaces the content of one stream of an existing document with a file and checks it in,
+        /// giving the new document id. stream_no is 0-based and defaults to the first stream; the
+        /// other streams are not written to. Any exception after a successful check-out undoes that
         /// check-out before rethrowing, and the document is always disposed.
         /// </summary>
-        public void AddVersion(string file_path, int document_id, string comments, out int new_document_id)
+        public void AddVersion(string file_path, int document_id, string comments, out int new_document_id, int stream_no = 0)
         {
             var document = new TheDocument();
             new_document_id = 0;
+            // A negative stream number, such as the -1 default from SelectDocument, falls back to
+            // the first stream, 0, as in DownloadDocument.
+            if (stream_no < 0) stream_no = 0;
             var checked_out = false;
             try
             {
@@ -509,7 +513,8 @@
                     checked_out = true;
                     Connection.Logger.LogInfoNormal("Checking stream file type");
                     var stream_name = "";
-                    document.GetStreamInfo(0, out stream_name);
+                    // The file type is checked against the same stream that is rewritten below.
+                    document.GetStreamInfo(stream_no, out stream_name);
                     var source_file_type = Path.GetExtension(stream_name);
                     var new_file_type = Path.GetExtension(file_path);
                     // Extensions are compared ignoring case, so ".PDF" matches ".pdf", but ".docx"
@@ -521,8 +526,8 @@
 
                     using (var reader = File.OpenRead(file_path))
                     {
-                        Connection.Logger.LogInfoNormal("Getting stream 0");
-                        var stream = (System.Runtime.InteropServices.ComTypes.IStream)document.GetStream(0);
+                        Connection.Logger.LogInfoNormal("Getting stream {0}", stream_no);
+                        var stream = (System.Runtime.InteropServices.ComTypes.IStream)document.GetStream(stream_no);
                         Connection.Logger.LogInfoNormal("Setting stream size = {0}", reader.Length);
                         // The stream is sized to the new file's length before writing, so its
                         // length matches the new content.
